The ActionCamera tests repeat the same two-step pattern seven times: advance engine time, then assert which CameraState the camera is on. Scene also builds each shot's camera path and look path with two near-identical node lists that differ only in depth. This makes the handover chains hard to read and means every new chain case copies the same pair of lines. Each "after this much time, the camera is on this shot" check should read as one step, and the shared x 0 to 10 span should be written once. Every existing assertion must stay.

The file has two kinds of duplication. Inside Scene's loop, the camera path and the look path are each built by adding an iTweenPath and then calling nodes.AddRange with two points. The camera path uses Vector3.zero and (10, 0, 0), and the look path uses (0, 0, 10) and (10, 0, 10). The comment above them says both run x 0 to 10, and the first test depends on that when it asserts the camera's x equals the look target's x. That shared span is written twice. The only real difference, the z of 0 versus 10, is hidden inside two array literals.

The second kind is in the tests. Every step through a chain is EngineHost.RunFor(n) followed immediately by Assert.Equal(expected, cam.camera_state). ShotsChainByStateAndPlace is almost nothing but those pairs: AWARD_3 after 1.5, AWARD_1 after 1, RECORD_1 after 1.5, PLAY_1 after 2.5. The first test has three more, though there the first state check sits after the position checks and the last after the isStartAni check, rather than directly after the run.

I want a static Line(go, z) helper that adds an iTweenPath to go, fills it with (0, 0, z) and (10, 0, z), and returns it. Scene then sets _moveNodes to Line(go, 0f) and _lookNodes to Line(Make("look" + i, go), 10f). The x span lives in one place, and each call shows exactly what differs between the two paths. For the tests, a static RunAndExpect(cam, sec, expected) runs the engine for sec and then asserts camera_state equals expected. Each chain step becomes one line that names the elapsed time and the shot it should land on.

I considered a helper that takes a whole list of (time, state) pairs and walks the chain in one call. That hides too much. The second test interleaves StartMoving calls and a _loopType change between steps, and the first test checks isStartAni, percentage and positions between runs. A per-step helper fits every current step without forcing one shape on all of them. I also thought about sizing the shot array from the enum's value count instead of the literal 18. That would need a new import, and the comment ties the array to that count on purpose, so I leave it as it is.

The nodes must come out exactly as they do now. Line(go, 0f) yields (0, 0, 0) and (10, 0, 0), which is Vector3.zero and (10, 0, 0), as before. Line(look child, 10f) yields (0, 0, 10) and (10, 0, 10), as before. Components are still added in the same order: PathAdapter on go, then the move iTweenPath on go, then the look iTweenPath on the child. So at 0.5 s the camera x still falls in 2 to 5 and still matches the look target's x, and the look target's z is still 10.

In the first test, using the helper puts each camera_state assertion directly after its run. This is safe because the other assertions only read transform positions, isStartAni and percentage. They do not advance time or change state, so the order of reads makes no difference. After RunFor(0.5f) the state is still INTRO_PLAYERS_1. After a further 0.7 it is INTRO_PLAYERS_2, with isStartAni true and percentage in 0 to 0.2. After a further 1.2 it is still INTRO_PLAYERS_2, with isStartAni false. Every value and range stays the same, and the comments about 1.2 s and 2.4 s remain true because the times passed are unchanged.

In the second test, the ranking and myLineNumber setup, the StartMoving calls, the _loopType change and the final isStartAni check stay where they are. Only the four run-and-compare pairs collapse into RunAndExpect calls with the same durations and the same expected states. Elapsed time builds up the same way: 1.5, then 1, then a restart with 1.5, then a restart with 2.5.

One cost: when a state check fails, the Assert.Equal frame now sits inside RunAndExpect, so the stack trace shows an extra frame. xUnit still names the failing test and prints the expected and actual CameraState, so it stays clear which step broke. No assertion is dropped or loosened. The seven state checks, three position checks, three isStartAni checks and the percentage range all remain.

@@ -12,6 +12,21 @@
 {
     GameObject _look;
 
+    /// <summary>A two-node path on go running x 0 to 10 at height 0 and depth z.</summary>
+    static iTweenPath Line(GameObject go, float z)
+    {
+        var path = go.AddComponent<iTweenPath>();
+        path.nodes.AddRange(new[] { new Vector3(0f, 0f, z), new Vector3(10f, 0f, z) });
+        return path;
+    }
+
+    /// <summary>Advances engine time by sec, then checks which shot the camera is on.</summary>
+    static void RunAndExpect(ActionCamera cam, float sec, CameraState expected)
+    {
+        EngineHost.RunFor(sec);
+        Assert.Equal(expected, cam.camera_state);
+    }
+
     /// <summary>A camera with one shot per CameraState: the camera runs x 0 to 10, its target x 0 to 10 at z 10.</summary>
     ActionCamera Scene(CameraState first, float sec)
     {
@@ -23,12 +38,10 @@
         {
             var go = Make("shot" + i);
             shots[i] = go.AddComponent<PathAdapter>();
-            shots[i]._moveNodes = go.AddComponent<iTweenPath>();
             // Both paths have two nodes and run x 0 to 10 over the same time, so at any moment the
             // camera's x equals the look target's x, which the first test asserts.
-            shots[i]._moveNodes.nodes.AddRange(new[] { Vector3.zero, new Vector3(10f, 0f, 0f) });
-            shots[i]._lookNodes = Make("look" + i, go).AddComponent<iTweenPath>();
-            shots[i]._lookNodes.nodes.AddRange(new[] { new Vector3(0f, 0f, 10f), new Vector3(10f, 0f, 10f) });
+            shots[i]._moveNodes = Line(go, 0f);
+            shots[i]._lookNodes = Line(Make("look" + i, go), 10f);
             // Every shot shares one look target, so the test can keep reading it across handovers.
             shots[i]._lookTarget = _look;
             shots[i]._sec = sec;
@@ -43,26 +56,23 @@
     public void CameraFollowsItsPathAndGoesOnToTheNextShot()
     {
         ActionCamera cam = Scene(CameraState.CAM_STATE_INTRO_PLAYERS_1, 1f);
-        EngineHost.RunFor(0.5f);
+        RunAndExpect(cam, 0.5f, CameraState.CAM_STATE_INTRO_PLAYERS_1);
         // Halfway through a 1 s shot the test accepts x anywhere from 2 to 5, not exactly 5, so it
         // does not depend on how the tween paces its progress.
         Assert.InRange(cam.transform.position.x, 2f, 5f);
         Assert.Equal(cam.transform.position.x, _look.transform.position.x);
         Assert.Equal(10f, _look.transform.position.z);
-        Assert.Equal(CameraState.CAM_STATE_INTRO_PLAYERS_1, cam.camera_state);
 
         // 0.5 + 0.7 = 1.2 s is past the 1 s shot, so the camera is 0.2 s into INTRO_PLAYERS_2 and
         // percentage is at most 0.2.
-        EngineHost.RunFor(0.7f);
-        Assert.Equal(CameraState.CAM_STATE_INTRO_PLAYERS_2, cam.camera_state);
+        RunAndExpect(cam, 0.7f, CameraState.CAM_STATE_INTRO_PLAYERS_2);
         Assert.True(cam.isStartAni);
         Assert.InRange(cam.percentage, 0f, 0.2f);
 
         // INTRO_PLAYERS_2 only starts again when its shot loops.
-        EngineHost.RunFor(1.2f);
         // After 2.4 s in all, the second shot has ended but the state stays on INTRO_PLAYERS_2.
+        RunAndExpect(cam, 1.2f, CameraState.CAM_STATE_INTRO_PLAYERS_2);
         Assert.False(cam.isStartAni);
-        Assert.Equal(CameraState.CAM_STATE_INTRO_PLAYERS_2, cam.camera_state);
     }
 
     [Fact]
@@ -72,22 +82,18 @@
         BaseGame.ranking = new[] { 2, 0, 1 };
         BaseGame.myLineNumber = 0;
         ActionCamera cam = Scene(CameraState.CAM_STATE_AWARD_1, 1f);
-        EngineHost.RunFor(1.5f);
-        Assert.Equal(CameraState.CAM_STATE_AWARD_3, cam.camera_state);
-        EngineHost.RunFor(1f);
-        Assert.Equal(CameraState.CAM_STATE_AWARD_1, cam.camera_state);
+        RunAndExpect(cam, 1.5f, CameraState.CAM_STATE_AWARD_3);
+        RunAndExpect(cam, 1f, CameraState.CAM_STATE_AWARD_1);
 
         // StartMoving switches shots mid-run, and RECORD_3 is expected to hand over to RECORD_1.
         cam.StartMoving(CameraState.CAM_STATE_RECORD_3);
-        EngineHost.RunFor(1.5f);
-        Assert.Equal(CameraState.CAM_STATE_RECORD_1, cam.camera_state);
+        RunAndExpect(cam, 1.5f, CameraState.CAM_STATE_RECORD_1);
 
         // A looping tween never finishes, so its shot never hands over.
         cam._path[(int)CameraState.CAM_STATE_PLAY_1]._loopType = iTween.LoopType.loop;
         cam.StartMoving(CameraState.CAM_STATE_PLAY_1);
         // 2.5 s is more than twice the 1 s shot, yet the shot is still PLAY_1 and still animating.
-        EngineHost.RunFor(2.5f);
-        Assert.Equal(CameraState.CAM_STATE_PLAY_1, cam.camera_state);
+        RunAndExpect(cam, 2.5f, CameraState.CAM_STATE_PLAY_1);
         Assert.True(cam.isStartAni);
     }
 }
